The ship build menu always comes back on whichever view was used last, so a player who closed it on upgrades lands on upgrades again. Add an inspector option to start on the category view each time the menu opens. It should be off by default, so existing menus keep their behaviour.

Open only falls back to category when _stateName is null or empty. Once a view has been remembered, that test is false and Open passes the remembered name straight to SwitchState. The header comment says Open runs on every enable, so every reopening replays the last view. That is a reasonable default, but a scene that wants the menu to start from the top has no setting for it, and whoever opens the menu would have to overwrite _stateName first.

I want a public bool, openOnCategory, next to _stateName, defaulting to false, and I want Open to consult it. The alternative is to clear _stateName when the menu is disabled, but the menu has a closing state, 1, during which it may be opened again before any disable happens, and the old view would then return. Deciding inside Open covers both routes.

The option must not apply unconditionally. Open can run on a menu that is already showing or sliding in, and forcing category there would pull the player out of upgrade. The header gives 0 as closed and 1 as closing, so I limit the option to _menuStateNum < 2. This should also respect a SwitchState("upgrade") made just before the object is enabled, since that call probably moves the state to 5 first. Code that writes _stateName directly on a closed menu and then opens it is overridden when the option is on; that follows from what the option means, and with it off nothing changes for such code.

With _stateName "upgrade" and state 0, the present lines call SwitchState("upgrade"). The new ones do the same with the option off, and call SwitchState("category") with it on. With the option on and state 4, the name stays "upgrade". A test should pin those cases, plus state 1 giving category and an empty name still giving category with the option off. The header's sentence about replaying the remembered name also needs to mention the exception.

@@ -3,7 +3,8 @@
  * on close, by tweening anchorTrans with DOTween. _menuStateNum drives it: 0 closed, 1 closing, 3
  * and 5 while sliding into category or upgrade, 2 and 4 once settled there. SwitchState uses the
  * current state to decide which anchors stay visible during a slide. Open runs on every enable and
- * replays the remembered state name.
+ * replays the remembered state name, or starts on category when openOnCategory is set and the menu
+ * is closed or closing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
     public string _stateName = string.Empty;
 
+    /// <summary>
+    /// When set, opening the menu while it is closed or closing (state 0 or 1) shows category
+    /// instead of the view remembered in _stateName. Off by default.
+    /// </summary>
+    public bool openOnCategory = false;
+
     public int GetMenuState()
     {
         return _menuStateNum;
@@ -35,7 +42,11 @@
 
     public void Open()
     {
-        if (string.IsNullOrEmpty(_stateName))
+        // A menu that is already open or sliding in (state above 1) keeps its view, so calling Open
+        // again does not pull the player out of upgrade.
+        bool startOnCategory = openOnCategory && _menuStateNum < 2;
+
+        if (startOnCategory || string.IsNullOrEmpty(_stateName))
             _stateName = "category";
 
         SwitchState(_stateName);
